Confirming the meeting form closes the window as soon as the CRM request starts, not when it finishes. If the CRM rejects the meeting, the error box appears after the form is gone and the chosen business case and company are lost. OK can also be clicked twice while the first request is still running, which can create the meeting twice. The same is true while the CRM copy is still loading. The form should stay open until the CRM has answered, and close only on success. While a request runs it should accept no second confirm, no Cancel and no window close.

Today `btnOk_Click` calls `UpdateCalsafenSchuzku()` or `CreateCalsafenSchuzku()` and then `this.Close()` on the very next line. Both are `async void`. Each runs synchronously only up to its first `await` and then hands control back to the click handler. So `Close()` runs while the HTTP call to the CRM is still in flight. The rest of each method, including the 200/201 check and the error `MessageBox`, runs later on a form that has already closed. Nothing can tell the handler whether the call worked, because an `async void` method has no result to wait on.

Take a create that gets an answer other than `HttpStatusCode.Created`, for example a server error. Under the present lines the window is already gone when the answer arrives. The user then sees "msgErrorWhileMeetingTranfer" with no form behind it. The picked `businessCaseId` and `companyId` are gone, and the user has to reopen the form and pick both again. Under the new lines the same answer makes `CreateCalsafenSchuzku` return false. The form stays open with both links still chosen, OK is enabled again, and a second confirm can simply retry. A retry goes down the create path again, because the "Calsafen" property is only added after a 201.

The second weakness is re-entrance. `btnOk_Click` awaits `_config.CalsafenConnect(false)` when the connection is not valid, and then awaits the CRM call inside create or update. During either wait the message loop runs, and OK is still enabled. A second click therefore starts a second confirm. On a new item the "Calsafen" flag is only written after a 201, so both clicks take the create branch and send two inserts. The same gap exists in `CalsafenMeetingForm_Shown`: OK is live while `LoadSchuzka` is awaited, yet `OutlookItem` is only set after that wait. A click in that window works on whatever `_outlookItem` and link ids the form already holds. On a fresh form with both ids at 0 that gives only a misleading mandatory-fields message. On a reused instance it would probably be the previous item's data.

So the form needs a busy state that covers every CRM call it starts. I keep it in a `_busy` field and set it through one `SetBusy` method. That method sets the field, turns on `UseWaitCursor`, and sets `btnOk.Enabled` to `!busy && ownerMayConfirm`. `btnCancel_Click` returns early while busy. I also add a `FormClosing` handler, subscribed in the constructor, that cancels a close while busy when `CloseReason` is `UserClosing`. A shutdown or other system-driven close still goes through, and only a close with `CloseReason.UserClosing` is held off. `btnOk_Click` checks `_busy` first as a guard for keyboard activation. The disabled button already blocks mouse clicks.

Re-enabling OK has a complication: `setOutlookMeetingItem` can disable OK on purpose when the item's `CalsafenOwnerId` differs from `_config.CalsaFenOwnerId`. If `SetBusy(false)` simply set `Enabled = true`, it would undo that owner check. So the result of the check goes into a new `ownerMayConfirm` field, which starts as true. `setOutlookMeetingItem` writes that field and sets `btnOk.Enabled = ownerMayConfirm && !_busy`. When the item has no owner id, the field keeps its current value, just as the button used to keep its current state. The comment there changes to match.

For the confirm itself, I want create and update to report success. I change both to return `Task<bool>`. Update returns false when `CalsafenItem` is null and false on any status other than `HttpStatusCode.OK`, and true otherwise. Create returns true after the final `ai.Save()` on a 201, and false in the error branch. I spell the type as `System.Threading.Tasks.Task<bool>` rather than adding a using directive. The file pulls in the whole Outlook interop namespace, which defines several item types of its own. The file already avoids such clashes with aliases such as the `Thread` one, and full qualification keeps that style without risking an ambiguous `Task`.

Rather than re-indent the whole body of `btnOk_Click` inside a try block, I move that body into a new private method, `ConfirmInCalsafen`. It keeps the body's doc comment, which now also says it returns true only when the meeting was created or updated. The body stays as it is except at its two call sites. They become `return await UpdateCalsafenSchuzku();` and `return await CreateCalsafenSchuzku();`, and the old `this.Close()` calls go. A `return false;` at the end covers both message branches. `btnOk_Click` becomes a thin wrapper. It checks `_busy`, calls `SetBusy(true)`, and awaits `ConfirmInCalsafen()` inside a try whose finally calls `SetBusy(false)`. Only after that does it call `this.Close()`, and only when the result was true. Clearing busy before the close matters. Otherwise the new `FormClosing` handler might veto our own close.

In the Shown handler, the busy state wraps only the `await` of `LoadSchuzka`, in a try/finally so an exception cannot leave the form stuck busy. `OutlookItem` is set right after that, synchronously, so no message can slip in between clearing busy and filling the controls. The owner check in `setOutlookMeetingItem` then applies on top of the restored OK state. Items without a `CalsafenId` never await in Shown, so they never need the busy state. The early `Close()` calls for recurring items and non-appointments happen while the form is not busy and are unaffected.

One behaviour changes on purpose. When the item has the "Calsafen" flag but no CRM copy was loaded, the update path used to show its error and then close. Now it shows the same error and the form stays open. Retrying will not help in that case, but Cancel works, and keeping the form open matches the rule that the form only closes on success. The error text, the status checks, the property writes and the order of `ai.Save()` calls stay as they are. A failed update still leaves the links saved on the item, as today. A retry then sends the same comparison again.

I considered disabling the picker and clear buttons too. Those controls are only wired through handler names here, and both create and update read `businessCaseId` and `companyId` before their first `await`. A pick made while the request is running therefore cannot change what is sent. After a failure the user may well want to change the links before retrying. So I leave the pickers alone and keep the busy state to OK, Cancel and closing.

The `Ribbon` obtains the form through `GetInstance()`, and that stays the same. The tests that open the form and read `tbSubject` still see the same controls filled the same way. No public member changes, and the new members are private.

A test should pin down four cases. A create that gets anything other than 201 leaves the form open with `tbObchPripad` and `tbFirma` unchanged. A successful create or update closes it. OK is disabled and Cancel does nothing while a CRM call is pending. Once a load in Shown finishes, OK ends up enabled or disabled exactly as the owner check says.

Edge cases I have checked: an exception thrown by `LoadSchuzka` or by the CRM helpers still clears busy through the finally blocks. `done` is definitely assigned after the try, because the try block assigns it on its only normal path. A second confirm after a failed create takes the create branch again, since the "Calsafen" property is still absent.

@@ -40,6 +40,11 @@
         long companyId;
         // One tooltip, made with the form, serves every button's hover.
         readonly ToolTip hoverTip = new ToolTip();
+        // True while a CRM call started by the form is running; only SetBusy changes it.
+        bool _busy;
+        // What the owner check in setOutlookMeetingItem allows for OK. SetBusy restores OK from it
+        // when a CRM call ends.
+        bool ownerMayConfirm = true;
 
         /// <summary>
         /// Returns the shared form and builds a new one only when there is none yet or the previous
@@ -60,6 +65,8 @@
             // The combo is filled here so that setOutlookMeetingItem can select an entry by its
             // code.
             LoadComboDulezitost();
+            // Closing the window by the user is held off while a CRM call runs.
+            this.FormClosing += CalsafenMeetingForm_FormClosing;
 
             _config = OutlookAddInCalsafenConfig.ConfigInstance;
             
@@ -113,9 +120,10 @@
             }
             UserProperty uoId = ai.UserProperties.Find("CalsafenOwnerId");
             if (uoId != null) {
-                // With no owner id on the item, OK keeps its current state; with one, only the
-                // owner configured in this add-in may confirm.
-                btnOk.Enabled = (uoId.Value == _config.CalsaFenOwnerId);
+                // With no owner id on the item, the permission keeps its current value; with one,
+                // only the owner configured in this add-in may confirm. OK stays off while busy.
+                ownerMayConfirm = (uoId.Value == _config.CalsaFenOwnerId);
+                btnOk.Enabled = ownerMayConfirm && !_busy;
             }
         }
 
@@ -145,8 +153,14 @@
                 UserProperty urId = ai.UserProperties.Find("CalsafenId");
                 if (urId != null) {
                     // The CRM meeting is loaded before OutlookItem is set. The lines after that
-                    // read CalsafenItem to fill organizer and status.
-                    CalsafenItem = await CalsafenAktivitaMeetingHelper.LoadSchuzka(urId.Value);
+                    // read CalsafenItem to fill organizer and status. The form is busy meanwhile,
+                    // so OK, Cancel and closing cannot act on an item that is not filled in yet.
+                    SetBusy(true);
+                    try {
+                        CalsafenItem = await CalsafenAktivitaMeetingHelper.LoadSchuzka(urId.Value);
+                    } finally {
+                        SetBusy(false);
+                    }
                 }
                 this.OutlookItem = ai;
                 // With a CRM copy, organizer and status come from the CRM. Without one, the
@@ -186,13 +200,47 @@
             }
         }
         private void btnCancel_Click(object sender, EventArgs e) {
+            // Cancel waits for a running CRM call, as closing the window does.
+            if (_busy) return;
             this.Close();
         }
         /// <summary>
+        /// Marks the form busy while a CRM call runs: OK is disabled, the wait cursor shows, and
+        /// Cancel and closing the window are ignored until the call ends. When it ends, OK goes
+        /// back to what the owner check allows.
+        /// </summary>
+        private void SetBusy(bool busy) {
+            _busy = busy;
+            this.UseWaitCursor = busy;
+            btnOk.Enabled = !busy && ownerMayConfirm;
+        }
+        private void CalsafenMeetingForm_FormClosing(object sender, FormClosingEventArgs e) {
+            if (_busy && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Runs one confirm at a time. The form closes only when the CRM accepted the meeting; on
+        /// any failure it stays open with the chosen links, so the confirm can be repeated or
+        /// cancelled.
+        /// </summary>
+        private async void btnOk_Click(object sender, EventArgs e) {
+            // A second click while a confirm runs would send the meeting to the CRM twice.
+            if (_busy) return;
+            bool done;
+            SetBusy(true);
+            try {
+                done = await ConfirmInCalsafen();
+            } finally {
+                SetBusy(false);
+            }
+            if (done) this.Close();
+        }
+        /// <summary>
         /// Reloads the config and, if the CRM connection is not valid, tries once to connect before
-        /// going on.
-        /// </summary>
-        private async void btnOk_Click(object sender, EventArgs e) {
+        /// going on. Returns true only when the meeting was created or updated in the CRM.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmInCalsafen() {
             _config = OutlookAddInCalsafenConfig.ConfigInstance;
 
             if (!_config.ValidCalsafenConnect) {
@@ -214,12 +262,10 @@
                     // what routes a confirm to update instead of create.
                     if (ai.UserProperties.Find("Calsafen") != null) {
                         //update
-                        UpdateCalsafenSchuzku();
-                        this.Close();
+                        return await UpdateCalsafenSchuzku();
                     } else {
                         //add activity into calsafen
-                        CreateCalsafenSchuzku();
-                        this.Close();
+                        return await CreateCalsafenSchuzku();
                     }
                 } else {
                     MessageBox.Show("Calsafen CRM AddIn:\r\n" + Strings.msgNotAllMandatoryFieldsEntered,
@@ -233,22 +279,24 @@
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
             }
+            return false;
         }
 
         /// <summary>
         /// Writes the chosen links onto the item, then sends a partial update that holds only the
-        /// fields that differ from the CRM copy loaded in Shown.
-        /// </summary>
-        private async void UpdateCalsafenSchuzku() {
+        /// fields that differ from the CRM copy loaded in Shown. Returns true only when the CRM
+        /// answers 200 OK.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> UpdateCalsafenSchuzku() {
             AppointmentItem ai = _outlookItem as AppointmentItem;
             // Without the CRM meeting loaded in Shown (no CalsafenId on the item) there is nothing
-            // to compare with, so nothing is written or sent.
+            // to compare with, so nothing is written or sent and the confirm counts as failed.
             if (CalsafenItem == null) {
                 MessageBox.Show("Calsafen CRM AddIn:\r\n" + Strings.msgErrorWhileMeetingTranfer,
                                 "OutlookAddInCalsafen",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             //configure UserProperties
@@ -300,14 +348,16 @@
                                 "OutlookAddInCalsafen",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
-            }
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Builds the insert from the appointment, replaces its links with the ids chosen on the
-        /// form, and on 201 Created marks the item as synced. Any other status leaves the item
-        /// untouched and shows an error.
-        /// </summary>
-        private async void CreateCalsafenSchuzku() {
+        /// form, and on 201 Created marks the item as synced and returns true. Any other status
+        /// leaves the item untouched, shows an error and returns false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> CreateCalsafenSchuzku() {
             //add into Calsafen Web
             AppointmentItem ai = _outlookItem as AppointmentItem;
             SyncAktivita sa = SyncAktivitaHelper.CreateSyncAktivitaFromOutlookAppointment(ai);
@@ -350,6 +400,7 @@
 
                 // One Save stores all the new properties and the category together.
                 ai.Save();
+                return true;
 
             } else {
                 //Problem s pridanim aktivity --> msg
@@ -358,6 +409,7 @@
                                 "OutlookAddInCalsafen",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
+                return false;
             }
         }
 
